A freshly created AnnotatedExportOptions ignores the starting values that the underlying ExportOptions provides for its cron schedules, its package sizes, the title split strategy and the two booking states. They come up as null, 0 or the first enum value instead. The SQL timeout is described as 60 seconds by default but starts at 0. An export that is switched on without every field filled in can therefore run with unusable settings. New instances should start with the underlying values, and with 60 seconds for the timeout. Explicitly assigned values, and the on/off switches that start at false today, must behave as before.

The class exists to put descriptions on settings that ExportOptions already defines, so annotating a setting should not change what it starts with. For most of them it does. An override written as `{ get; set; }` gets a backing field of its own, and nothing the base places in its own field is ever read through it. FullCourseUpdateSchedule is null on a new object and FullExportPackageSize is 0, regardless of what the base initializes. The header comment states this outright, so the behaviour is known, but it is still wrong for settings where null or 0 is not a usable value.

The clearest contradiction is ExportSqlCommandTimeout. Its description tells the administrator "Standard: 60s", yet the property has no initializer and a new instance holds 0. The comment above it leaves any fallback to the code that reads the value. If that code hands the number straight to an ADO.NET command, 0 means no time limit at all, which is the opposite of what the description promises. Whether some reader already substitutes 60 still has to be checked, but starting at 60 is harmless in that case too.

The class already contains the remedy for the general problem. RecomputeCourseFees, SharedConfigExportSchedule and three others forward to base and keep its storage. I apply the same form to the seven-odd settings that behave like SharedConfigExportSchedule, namely the remaining cron schedules, and to the three package sizes, SplitTitleStrategy, DefaultBookingState and DefaultStateAfterRegistrationDeadline. Writing example values such as '0 2 * * *' or 100 into this class as initializers would be the obvious alternative. Those are marked "z.B." in the descriptions, so they are illustrations and not defaults, and a second set of defaults here could drift away from the base.

The timeout is the one exception, because its default really is stated in this class. I give it an initializer of 60 instead of forwarding it. Forwarding would only produce the documented number if the base happens to hold it, and I don't want the correctness of a sentence in this file to depend on that. With the initializer, the description and the value sit next to each other and agree.

I deliberately leave the on/off auto-properties alone. EnableScheduledFullCourseUpdate, for instance, starts at false today. If the base started it at true, forwarding would switch on a job that, by its own description, recreates the complete data set on the homepage, for an installation that never asked for it. A missing schedule or size is a hole to fill, whereas a switch that is off is a valid state. Credentials, the nested MQ server, ExportTarget and the nullable limits also stay as they are, since null or 0 can carry a meaning there.

Take `new AnnotatedExportOptions()` with nothing assigned. Today ExportSqlCommandTimeout returns 0, and afterwards it returns 60. Suppose the base starts FullExportPackageSize at 100: today the override still returns 0, because it reads its own field, and afterwards it returns 100. If the base sets nothing for a forwarded property, the result is the same null or 0 as now, so forwarding cannot make a setting worse than it is.

Explicit values keep winning. Assigning 25 to DiffExportPackageSize stores 25 in the base and reads back 25. Assigning 0 to the timeout still yields 0, because an initializer only covers the time before the first assignment. That has a consequence for saved configurations: one that already contains a literal 0 or null for these settings will probably load exactly that, and somebody has to correct it in the settings. Silently rewriting 0 to 60 in the setter would take away a value a user may have chosen on purpose.

Callers need no adjustment. The configuration host creates the object with its parameterless constructor and the settings controller exposes it as a property, and names, types and accessors are unchanged. What they may notice is that a new object now arrives with schedules, sizes and booking states filled in wherever the base supplies them. That is the purpose, though the settings page will probably show those values for the first time.

The comments have to follow. The header says most overrides start at false, null or 0 and lists five that forward, and both statements become wrong. The remark on the timeout and the one on the booking states describe the zero start and need the same care. The example text on DiffContactExportSchedule, where '30 2 * * *' is explained as every 40 minutes, looks mistaken as well, but it is display text with no bearing on starting values, so I leave it.

A test should compare a new annotated instance with a new ExportOptions for every forwarded property, provided the base can be instantiated directly. It should also pin the timeout at 60 on a new instance, at 0 after assigning 0, and EnableScheduledFullCourseUpdate at false. A round trip through a base-typed reference would confirm that both views see the same value.

@@ -2,11 +2,15 @@
  * Subclasses ExportOptions to attach Description, PasswordPropertyText and a localized ToString
  * label to the export settings. These cover the MQ connection and credentials, on/off switches
  * paired with cron schedules, message batch sizes, the SQL timeout and content-mapping choices.
- * Most overrides are auto-properties with their own backing fields, which bypass the base
- * accessors and start at false, null or 0 on a new instance whatever the base initializes.
- * RecomputeCourseFees, EnableOrganizationsExport, DisableSharedConfigExport,
- * SharedConfigExportSchedule and SuppressFillInCourseDate instead forward to base and keep its
- * storage.
+ * Two kinds of override are used. The cron schedules, the package sizes, SplitTitleStrategy, the
+ * two booking states, RecomputeCourseFees, EnableOrganizationsExport, DisableSharedConfigExport
+ * and SuppressFillInCourseDate forward to base and keep its storage, so a new instance starts
+ * with whatever the base initializes.
+ * The remaining overrides are auto-properties with their own backing fields, which bypass the
+ * base accessors and start at false, null or 0 on a new instance. For the on/off switches among
+ * them this is intended: no export is turned on merely because the base has a default for it.
+ * ExportSqlCommandTimeout also has its own field, but starts at the 60 seconds its description
+ * promises.
  */
 using System;
 using cyvivan.Connect.ServiceModel;
@@ -45,26 +49,30 @@
         [Description("Differentielles Kurs-Update aktivieren")]
         public override bool EnableScheduledDiffCourseUpdate { get; set; }
 
+        /// <summary>
+        /// Like every schedule in this class, this forwards to base, so a switch that is turned on
+        /// without a cron expression of its own still finds the schedule ExportOptions starts with.
+        /// </summary>
         [Description("Cron-Ausdruck für differentielles Kurs-Update, z.B. '*/5 * * * *'=>alle 5 Minuten")]
-        public override string DiffCourseUpdateSchedule { get; set; }
+        public override string DiffCourseUpdateSchedule { get => base.DiffCourseUpdateSchedule; set => base.DiffCourseUpdateSchedule = value; }
 
         [Description("Vollständigen Kurs-Export aktivieren. Legt kompletten Datenbestand auf der Homepage neu an und ist daher vorzugsweise nachts durchzuführen.")]
         public override bool EnableScheduledFullCourseUpdate { get; set; }
 
         [Description("Cron-Ausdruck für vollständigen Kurs-Export, z.B. '0 2 * * *'=>einmal täglich um 2.00 Uhr.")]
-        public override string FullCourseUpdateSchedule { get; set; }
+        public override string FullCourseUpdateSchedule { get => base.FullCourseUpdateSchedule; set => base.FullCourseUpdateSchedule = value; }
 
         [Description("Status-Export aktivieren")]
         public override bool EnableScheduledFullCourseStatusUpdate { get; set; }
 
         [Description("Cron-Ausdruck für Status-Kurs, z.B. '*/5 * * * *'=>alle 5 Minuten")]
-        public override string FullCourseStatusUpdateSchedule { get; set; }
+        public override string FullCourseStatusUpdateSchedule { get => base.FullCourseStatusUpdateSchedule; set => base.FullCourseStatusUpdateSchedule = value; }
 
         [Description("Bild-Export aktivieren")]
         public override bool EnableDiffImageUpload { get; set; }
 
         [Description("Cron-Ausdruck für Bild-Export, z.B. '30 2 * * *'=>einmal täglich um 2.30 Uhr.")]
-        public override string DiffImageUploadSchedule { get; set; }
+        public override string DiffImageUploadSchedule { get => base.DiffImageUploadSchedule; set => base.DiffImageUploadSchedule = value; }
         
         [Description("Full-Kontakt-Export aktivieren")]
         public override bool EnableFullContactExport { get; set; }
@@ -77,29 +85,29 @@
         /// Sunday as 0.
         /// </summary>
         [Description("Cron-Ausdruck für Kontakt-Export, z.B. '0 4 * * 0'=> jeden Sonntag um 4:00 Uhr.")]
-        public override string FullContactExportSchedule { get; set; }
+        public override string FullContactExportSchedule { get => base.FullContactExportSchedule; set => base.FullContactExportSchedule = value; }
 
         [Description("Cron-Ausdruck für Kontakt-Export, z.B. '30 2 * * *'=>alle 40 Minuten")]
-        public override string DiffContactExportSchedule { get; set; }
+        public override string DiffContactExportSchedule { get => base.DiffContactExportSchedule; set => base.DiffContactExportSchedule = value; }
 
         [Description("Anzahl der Kurse pro MQ-Nachricht bei vollständigem Export, z.B. 100.")]
-        public override int FullExportPackageSize { get; set; }
+        public override int FullExportPackageSize { get => base.FullExportPackageSize; set => base.FullExportPackageSize = value; }
 
         [Description("Anzahl der Kurse pro MQ-Nachricht bei differentiellem Export, z.B. 10.")]
-        public override int DiffExportPackageSize { get; set; }
+        public override int DiffExportPackageSize { get => base.DiffExportPackageSize; set => base.DiffExportPackageSize = value; }
 
         [Description("Anzahl der Kurse pro MQ-Nachricht bei Status-Export, z.B. 1000.")]
-        public override int StatusExportPackageSize { get; set; }
+        public override int StatusExportPackageSize { get => base.StatusExportPackageSize; set => base.StatusExportPackageSize = value; }
 
         [Description("Wie soll Titel aus Privoria aufgeplittet werden? Title+Subtitle oder Title+Subtitle+ContentPre")]
-        public override SplitTitleStrategy SplitTitleStrategy { get; set; }
+        public override SplitTitleStrategy SplitTitleStrategy { get => base.SplitTitleStrategy; set => base.SplitTitleStrategy = value; }
 
         /// <summary>
-        /// No initializer sets the stated 60-second standard here, so an unassigned instance holds
-        /// 0, and any fallback must come from the code that reads the value.
+        /// The initializer sets the 60-second standard stated in the description. It only covers
+        /// instances on which nothing was assigned; an explicit 0 is kept as 0.
         /// </summary>
         [Description("Datenbanktimeout für Kursexport-Statements in Sekunden. Standard: 60s")]
-        public override int ExportSqlCommandTimeout { get; set; }
+        public override int ExportSqlCommandTimeout { get; set; } = 60;
 
         [Description("Eindeutiges lokales Kennzeichen für Kurs-Export. Nur erforderlich, wenn mehrere Dienste mit unterschiedlichen Exportkonfigurationen auf einer Datenbank arbeiten. Bsp.: LIVE=0, PLANUNG=1")]
         public override int ExportTarget { get; set; }
@@ -111,14 +119,15 @@
         public override bool RemoveUnlocalizedContents { get; set; }
 
         /// <summary>
-        /// Both booking-state fallbacks are BookableEnum values and start at the enum's zero value
-        /// on a new instance, since neither auto-property has an initializer.
+        /// Both booking-state fallbacks are BookableEnum values and forward to base, so a new
+        /// instance starts with the states ExportOptions chooses and not simply with the enum's
+        /// zero value.
         /// </summary>
         [Description("Welcher Buchungsstatus soll übertragen werden, wenn ein Kurs grundsätzlich buchbar ist, aber keine Internetanmeldung erlaubt ist? ByPhone, InPerson?")]
-        public override BookableEnum DefaultBookingState { get; set; }
+        public override BookableEnum DefaultBookingState { get => base.DefaultBookingState; set => base.DefaultBookingState = value; }
 
         [Description("Welcher Buchungsstatus soll übertragen werden, wenn der Anmeldeschluss für einen Kurs abgelaufen ist, und keine anderen Fehler vorliegen?")]
-        public override BookableEnum DefaultStateAfterRegistrationDeadline { get; set; }
+        public override BookableEnum DefaultStateAfterRegistrationDeadline { get => base.DefaultStateAfterRegistrationDeadline; set => base.DefaultStateAfterRegistrationDeadline = value; }
          
         /// <summary>
         /// Negated flag: leaving it false, which is the default for a new instance, keeps the
@@ -169,7 +178,7 @@
         /// Cron string like the other schedules, paired with EnablePortalRegistrationsExport above.
         /// </summary>
         [Description("Schedule für Portal Registration Export.")]
-        public override string PortalRegistrationsExportSchedule { get; set; }
+        public override string PortalRegistrationsExportSchedule { get => base.PortalRegistrationsExportSchedule; set => base.PortalRegistrationsExportSchedule = value; }
 
         /// <summary>
         /// Returns the localized label, so the object shows as readable text rather than its type
